The undo and redo arrows run through one shared log of plan, elevation and object actions, but the log only says whether a step is possible, never which drawing it will touch. A user who has worked in all three can press an arrow and see a change somewhere they did not expect. We want the form to be able to ask what the next undo or redo will act on, and get a short caption for the arrow, without taking the step. Whether each arrow is enabled, and what pressing it does, must stay as it is.

The log in this class is a list of ints, one per action, where 0 is an object action, 1 a plan action and 2 an elevation action. The two properties behind the arrows, CanUndo and CanRedo, walk that list from the current position and stop at the first entry whose own stack can still step. At that moment they know exactly which entry it is and what kind it has, and then they return true and throw that knowledge away.

That is the whole gap. A form that wants to write something more helpful than a bare arrow has no safe way to get the kind. The command code obtains it through TryPopUndo and TryPopRedo, but those are the calls that take the step, so using them to fill a tooltip would be wrong. Reading the list directly is out as well, because it is private, and so are the three constants that give its numbers a meaning.

Looking only at the entry next to the current position would be tempting and incorrect. Both scans skip entries whose stack cannot step, so the neighbouring entry is not always the one that gets acted on. The answer has to come from the same scan that decides whether the arrow is enabled, otherwise the caption and the button could disagree.

So I move each scan into a small private method that returns the one-based number of the entry it stops at, or 0 when it finds none. CanUndo and CanRedo become a comparison of that number with 0, and two new properties, NextUndoKind and NextRedoKind, turn the same number into a kind. The loops keep their bounds, their direction and their predicates, so the two booleans give the same answers as before. Zero is a safe marker because the undo loop ends at 1 and the redo loop begins at Selected + 1, which is at least 1 for any position from 0 upward.

Take a log holding 0 then 1, with Selected at 0, IfAnalysis at 1, TempSelectedFileArch at 2 and TempFileArch at 3. The redo scan looks at entry 1, an object action, and DomainCanRedo refuses it because IfAnalysis is not zero. It goes on to entry 2, a plan action, where 2 + 1 <= 3 holds. Today CanRedo says true and nothing more. With the scan returning its position, CanRedo is still true, NextRedoKind is 1, and the caption built from the word Redo reads "Redo (Plan)".

Now let IfAnalysis be 0, with TempSelectedFile at 4 and TempFile at 5. The object test becomes !(5 > 5), which is true, so the scan stops at entry 1. CanRedo is again true, exactly as in the previous case, yet the press concerns a different drawing. NextRedoKind gives 0 and the caption is "Redo (Object)". These two states are indistinguishable through the present properties, and that is what makes the feature worth having.

When there is nothing to step to, for instance Selected at 2 in that two-entry log, the redo loop starts at 3 and never runs. CanRedo is false, the position is 0 and the kind has to be something other than 0, 1 or 2. I use -1 under the name KindNone. Returning 0 would claim an object step that does not exist, and a nullable int would sit oddly beside the plain ints used for kinds everywhere else here.

The value -1 deserves one more look, because the undo and redo commands already treat a negative kind as a request to pop from the log. If somebody hands NextUndoKind straight to such a command while nothing can be undone, the pop should find nothing either and the command returns, so the overlap looks harmless. CanUndo and CanRedo deliberately test the position and not the kind, so their result never depends on which number KindNone has been given. The form logs only 0, 1 and 2, and therefore KindNone does not collide with a real entry.

For the text I prefer one helper that takes the caller's own wording and appends the kind in brackets. The form keeps control of the word for the action, and with KindNone the wording comes back unchanged, so a disabled arrow simply says Undo or Redo. Plan and Elev follow the abbreviations already used in this class, and any other kind falls to Object, which is how DomainCanRedo sorts its kinds too. Leaving the words to each caller would scatter the meaning of the numbers again.

The kind constants have to become public, since a property that returns a bare 1 is not much use without a name for it. Widening their access breaks nobody, and the values stay 0, 1 and 2, which matters because the form passes those literals to Note. I leave the pop methods alone. They change the position as they go, and folding them into the new lookups would put the behaviour of a press at risk for no gain to this feature.

The lookups read live state, so the answer is only as fresh as the moment of asking. The form should probably refresh the captions wherever it refreshes the enabled state of the arrows, and wiring that up is a separate step there. Neither lookup assigns Selected or touches the list, so asking repeatedly, even on every idle tick, costs a short scan and has no effect on what a press will do.

A test should pin down agreement first: for a range of logs and positions, CanRedo is true exactly when NextRedoKind differs from KindNone, and the same for undo. It should then check that reading NextUndoKind leaves Selected and Count untouched, and that an immediately following TryPopUndo gives the same kind. The two redo cases above make good fixtures for skipping, and an empty log should yield KindNone both ways with the caption equal to the word passed in.

@@ -5,14 +5,19 @@
     /// <summary>
     /// Unified Undo / Redo arrow buttons.
     /// A compact kind log keeps the order of Plan archive / Elev archive / Object actions.
+    /// NextUndoKind / NextRedoKind tell what an arrow would act on without taking the step,
+    /// and StepCaption turns that into a text for the button.
     /// </summary>
     public static class UnifiedUndoStack
     {
         public const int MaxSteps = 80;
 
-        private const int KindObject = 0;
-        private const int KindPlan = 1;
-        private const int KindElev = 2;
+        // Kinds as they are kept in the log and handed out to callers.
+        public const int KindObject = 0;
+        public const int KindPlan = 1;
+        public const int KindElev = 2;
+        /// <summary>Given by NextUndoKind / NextRedoKind when there is no step to take.</summary>
+        public const int KindNone = -1;
 
         /// <summary>Ordered log of the kinds of actions performed.</summary>
         private static readonly List<int> Kinds = new List<int>();
@@ -51,11 +56,7 @@
         {
             get
             {
-                // Scans back from the current position and skips entries whose own stack can no
-                // longer step, so the button matches what TryPopUndo would find.
-                for (int i = Selected; i >= 1; i--)
-                    if (DomainCanUndo(Kinds[i - 1])) return true;
-                return false;
+                return FindUndo() > 0;
             }
         }
 
@@ -63,9 +64,7 @@
         {
             get
             {
-                for (int i = Selected + 1; i <= Kinds.Count; i++)
-                    if (DomainCanRedo(Kinds[i - 1])) return true;
-                return false;
+                return FindRedo() > 0;
             }
         }
 
@@ -97,6 +96,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Kind the undo arrow would act on now, or KindNone. Only looks: Selected does not move.
+        /// </summary>
+        public static int NextUndoKind
+        {
+            get
+            {
+                int entry = FindUndo();
+                return entry > 0 ? Kinds[entry - 1] : KindNone;
+            }
+        }
+
+        /// <summary>
+        /// Kind the redo arrow would act on now, or KindNone. Only looks: Selected does not move.
+        /// </summary>
+        public static int NextRedoKind
+        {
+            get
+            {
+                int entry = FindRedo();
+                return entry > 0 ? Kinds[entry - 1] : KindNone;
+            }
+        }
+
+        // Scans back from the current position and skips entries whose own stack can no longer
+        // step, so the button matches what TryPopUndo would find. Gives the 1-based entry, or 0.
+        private static int FindUndo()
+        {
+            for (int i = Selected; i >= 1; i--)
+                if (DomainCanUndo(Kinds[i - 1])) return i;
+            return 0;
+        }
+
+        // The same scan forward, for TryPopRedo.
+        private static int FindRedo()
+        {
+            for (int i = Selected + 1; i <= Kinds.Count; i++)
+                if (DomainCanRedo(Kinds[i - 1])) return i;
+            return 0;
+        }
+
         // Same positional predicates as the original three buttons.
         public static bool DomainCanUndo(int kind)
         {
@@ -113,5 +153,18 @@
             // Object redo is refused whenever IfAnalysis is non-zero.
             return Myglobals.IfAnalysis == 0 && !(Myglobals.TempSelectedFile + 1 > Myglobals.TempFile);
         }
+
+        /// <summary>
+        /// Button text for a step: the given action word followed by the kind in brackets,
+        /// or the action word alone for KindNone.
+        /// </summary>
+        public static string StepCaption(string action, int kind)
+        {
+            if (kind == KindNone) return action;
+            if (kind == KindPlan) return action + " (Plan)";
+            if (kind == KindElev) return action + " (Elev)";
+            // As in the predicates, every other kind is an object action.
+            return action + " (Object)";
+        }
     }
 }
